The main window gives keyboard users no direct way to jump to a particular open document. Pressing Ctrl+1 to Ctrl+9 on the main digit row should bring the first to ninth visible document to the front, in the order the window holds them. When there is no document at that number, the key should carry on as it does today, as should every other key combination.

`ProcessCmdKey` is where the main window sees a key combination before ordinary key handling, and today its whole body is `return false`. Every combination is therefore reported as not handled, and the window offers no shortcut of its own there. With several documents open, reaching a particular one means clicking it or stepping through the others. The region is already called Shortcuts, so this override is the natural home for the feature.

I want the override to recognise only Control plus a digit from the main row and pass a zero-based position to a small helper among the MDI members. The helper walks `MdiChildren`, a standard `Form` member, and calls `Activate` on the match. Routing this through the command system would need a command key and a registration, which is a lot of machinery for nine fixed keys. A `KeyDown` handler is weaker as well, because focus normally sits in a control inside a child, whereas command keys are offered up the parent chain to the main form.

Take three visible documents. Ctrl+2 arrives as `Keys.Control | Keys.D2`. At present that gives false and nothing moves. With the change, the modifier test passes, `Keys.D2 - Keys.D1` gives 1, the second document is activated and the result is true, so the key goes no further. Ctrl+7 gives position 6, the loop runs out of children, and the result is false just as it is now. A plain 2 fails the modifier test and is also still false.

The modifier comparison has to be exact equality with `Keys.Control`, not a check that the Control bit is set. AltGr reports as Control plus Alt, and on many keyboard layouts AltGr with a digit types a character, so a looser check would swallow text input. Hidden children should not be counted, since a number the user cannot match to anything on screen would be confusing, and `Activate` has no effect on a hidden form anyway. The numeric keypad stays out, because its keys have separate codes. One cost is deliberate: a control that uses Ctrl with a digit itself may lose that key, but only when a document exists at that number. The order is that of `MdiChildren`, so if tabs can be dragged into another order the numbers probably will not follow; that still has to be checked against the tab control.

The summary on `ProcessCmdKey` speaks only of returning false, so it has to describe both outcomes. Tests should pin down that Ctrl+1 and Ctrl+9 reach the first and ninth children, that a number past the last child returns false and leaves the active child alone, that a hidden child is skipped in the count, and that Ctrl+Alt+2 and Ctrl+Shift+2 are left untouched.

@@ -178,6 +178,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Activates the visible MDI child at the given zero-based position, in MdiChildren order.
+		/// Returns false and activates nothing when there is no child at that position.
+		/// </summary>
+		private bool ActivateDocumentAt(int index)
+		{
+			foreach (Form child in MdiChildren)
+			{
+				// Hidden children are not counted, since the user cannot see them.
+				if (!child.Visible)
+					continue;
+
+				if (index == 0)
+				{
+					child.Activate();
+					return true;
+				}
+				index--;
+			}
+			return false;
+		}
+
 		private void _tabs_InitializeContextMenu(object sender, MdiTabContextMenuEventArgs e)
 		{
 		}
@@ -274,11 +296,20 @@
         #region Shortcuts
 
         /// <summary>
-        /// Returning false tells Windows Forms that this override did not handle the key, so the
+        /// Ctrl+1 to Ctrl+9 activate the first to ninth visible document and return true, which
+        /// ends the processing of the key. Returning false, for any other key or when there is no
+        /// such document, tells Windows Forms that this override did not handle the key, so the
         /// message goes on to the normal key processing and key events.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// Control must be the only modifier: AltGr arrives as Control+Alt and types characters.
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				if (key >= Keys.D1 && key <= Keys.D9)
+					return ActivateDocumentAt(key - Keys.D1);
+			}
 			return false;
 		}
 
